The dialogue row class repeats the same localization lookup in full for the left name, the right name and the content. The three copies differ only in their category, and each category sits in its own mutable static field, so a change to how dialogue text is looked up has to be made three times and one can be missed. Collecting the rows of one dialogue is also spelled out at more length than a simple filter needs. Please remove this repetition. Texts, keys, categories, row order and the public members must stay exactly as they are.

The three translated texts of a dialogue row, leftName, rightName and content, are computed properties. Each getter calls Dorvimex.SevenSouls.Utilities.Localization.Localizer.GetLocalization with a category string and this.ID.ToString(). The bodies match down to the fully qualified name, and the only thing that varies is which category is passed.

That repetition is the weakness. The rule "a dialogue text is found under the row's composite ID in its own category" is a single rule, yet it is written out three times with other members in between. If the key or the lookup ever changes, all three getters have to follow. A missed one would still compile, and it would only show up as a wrong or missing name or line on screen.

The category names add to the clutter. Each is a private static string declared just above the property that uses it, and none is const or readonly, although the name of a category is fixed. Reading the class, I have to visit three places to learn which categories it depends on. As constants in one group at the top of the class they cannot be reassigned, and they read as the short list they are. The three values, "DialogLeftCategory", "DialogRightCategory" and "DialogContentCategory", have to stay letter for letter, because the localization data is presumably filed under them.

So I want one private method on the entity that takes a category and returns the text for this row, with the three getters reduced to naming their category. The method belongs on the entity because the key is the entity's own ID. I keep the fully qualified call inside it instead of importing the namespace. The long name then appears once, which is tolerable, and I avoid any risk that a new using directive brings in a type whose name clashes with something this file already uses.

One alternative is to read the three texts once and keep them in fields. I reject it because it changes behaviour: today every read asks the localizer again, so a text can follow whatever the localizer currently returns, for instance after a language switch if the game supports one. A stored copy would go stale. The popup that displays these rows reads leftName up to three times for one line, twice to test it and once to assign it, and each of those reads remains its own lookup.

Another alternative is a static helper that takes both the category and the key. It would work, but every getter would then have to pass ID again, which is exactly the part that never varies. An instance method leaves each getter with only the one thing that makes it different.

The ToString() on the key can go. ID is a string, built as id + "_" + subId, and calling ToString() on a string returns the same string. That concatenation also never yields null, so dropping the call hides no exception that could occur today. For a row with id 12 and subId 3, leftName currently asks for category "DialogLeftCategory" with key "12_3". Afterwards it hands the same category to the shared method, which asks with ID, again "12_3". Likewise rightName still asks under "DialogRightCategory" and content under "DialogContentCategory", both with "12_3".

The manager's getDialogue has a smaller case of the same wordiness. It creates a result list, takes GetList into a local, walks it by index, adds each row whose id matches, and returns the result. That is precisely what List's FindAll does with a predicate. The value of GetList is already assigned to a List<DialogueExcelEntity> variable without a cast, so FindAll can be called on it directly, and System.Collections.Generic is already in use for the list type itself.

FindAll also keeps the properties callers can depend on. It visits elements from the first to the last, returns a new list rather than a view, and returns an empty list when nothing matches. With rows 12_1, 7_1 and 12_3 in that order, getDialogue(12) today returns 12_1 followed by 12_3, and the predicate version returns the same two in the same order. For getDialogue(99) both give an empty list and not null. The popup builds a queue straight from this result, so order matters there, and it is untouched.

I considered a LINQ Where followed by ToList, but that needs another import and gains nothing over a method the list already has. Sorting by subId would be tempting while I am in this method, but it would change the order in which lines are shown whenever the source rows are not already sorted, so it does not belong here.

The comments need some care. The summary above leftName actually describes all three texts, since it explains that none of them is read from the CSV and that each is looked up on every read. That explanation moves to the shared method, where the lookup now happens, and each property gets a short line saying which text it is. No serialized member is involved, because the three text properties carry no ProtoMember or CSVData attribute, so the stored form and the CSV columns are unaffected. The public property names and the signature of getDialogue stay too.

A test should pin the pairing of property and category, since crossing two constants is the one mistake this kind of tidy-up invites. For a row with id 12 and subId 3, and with a different text registered under "12_3" in each category, the left name, right name and content should each return their own text. A second test should load interleaved rows of two dialogues and check that getDialogue returns only the requested ones in their loaded order, that an unknown id gives an empty list, and that changing the returned list leaves the manager's own rows alone.

@@ -17,6 +17,11 @@
     [ProtoContract]
     public class DialogueExcelEntity : DataWithID<string>
     {
+        // Localization categories, one for each translated text of a row.
+        private const string DialogLeftCategory = "DialogLeftCategory";
+        private const string DialogRightCategory = "DialogRightCategory";
+        private const string DialogContentCategory = "DialogContentCategory";
+
         [ProtoMember(10)]
         [CSVData("id", Translator = "StringToInt")]
         public int id { get; set; }
@@ -25,30 +30,24 @@
         [CSVData("subId", Translator = "StringToInt")]
         public int subId { get; set; }
 
-        private static string s_DialogLeftCategory = "DialogLeftCategory";
         /// <summary>
-        /// The left name, right name and content are not read from the CSV. Each is looked up on
-        /// every read in its own category under the composite ID.
+        /// Localized name of the speaker on the left.
         /// </summary>
-        public string leftName 
-        { 
-            get 
-            {
-                return Dorvimex.SevenSouls.Utilities.Localization.Localizer.GetLocalization(s_DialogLeftCategory, this.ID.ToString());
-            }
+        public string leftName
+        {
+            get { return GetLocalizedText(DialogLeftCategory); }
         }
 
         [ProtoMember(40)]
         [CSVData("leftIcon")]
         public string leftIcon { get; set; }
 
-        private static string s_DialogRightCategory = "DialogRightCategory";
+        /// <summary>
+        /// Localized name of the speaker on the right.
+        /// </summary>
         public string rightName
         {
-            get
-            {
-                return Dorvimex.SevenSouls.Utilities.Localization.Localizer.GetLocalization(s_DialogRightCategory, this.ID.ToString());
-            }
+            get { return GetLocalizedText(DialogRightCategory); }
         }
 
         [ProtoMember(60)]
@@ -63,13 +62,12 @@
         [CSVData("centerIcon")]
         public string centerIcon { get; set; }
 
-        private static string s_DialogContentCategory = "DialogContentCategory";
+        /// <summary>
+        /// Localized text of the dialogue line.
+        /// </summary>
         public string content
         {
-            get
-            {
-                return Dorvimex.SevenSouls.Utilities.Localization.Localizer.GetLocalization(s_DialogContentCategory, this.ID.ToString());
-            }
+            get { return GetLocalizedText(DialogContentCategory); }
         }
 
         [ProtoMember(100)]
@@ -88,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// The left name, right name and content are not read from the CSV. Each is looked up on
+        /// every read in its own category under the composite ID.
+        /// </summary>
+        private string GetLocalizedText(string category)
+        {
+            return Dorvimex.SevenSouls.Utilities.Localization.Localizer.GetLocalization(category, ID);
+        }
+
        
     }
 
@@ -101,16 +108,7 @@
         /// </summary>
         public List<DialogueExcelEntity> getDialogue(int id)
         {
-            List<DialogueExcelEntity> result = new List<DialogueExcelEntity>();
-            List<DialogueExcelEntity> dialogues = GetList;
-            for (int i = 0; i < dialogues.Count; i++)
-            {
-                if (dialogues[i].id == id)
-                {
-                    result.Add(dialogues[i]);
-                }
-            }
-            return result;
+            return GetList.FindAll(dialogue => dialogue.id == id);
         }
     }
 }
